Reading a border setting from its text form fails or gives wrong results for reasonable input. A setting that lists two or three colors throws an index error, although one color or four work. The width is read with the server's regional settings, so "1.5" becomes 15 where the period is a group separator, and the border turns out ten times too thick. Please make two or three colors usable, with the last one listed covering the remaining sides, and make a period-decimal width mean the same everywhere. Settings that read correctly today, including comma-decimal widths on such servers, must keep their result.

The border text carries its colors in `parts[0]`, separated by commas, and its width in `parts[2]`. The color code knows two shapes only. When `colors.Length` is 1, the single color goes to all four sides. In every other case it reads `colors[0]` through `colors[3]` without looking at how many there are. The width goes straight into `float.Parse(parts[2])`, which uses whatever culture the current thread has.

The first weakness shows with "Red,Blue" as the color part. The split gives two entries, the length is not 1, and the else branch fails with an `IndexOutOfRangeException` at `colors[2]`. With three entries the failure comes one step later, at `colors[3]`. The document reader calls this parser with a style text, so a short color list probably interrupts the reading of the document around it, though what that caller does with the exception still has to be checked.

The second weakness is quieter, because nothing throws. On a thread with German culture the period is a group separator, and `float.Parse` accepts group separators by default, so "1.5" comes back as 15. "1.0" is just as bad: it becomes 10, misses the special case that keeps a width of exactly 1 unconverted, and goes through the conversion to document units as a ten pixel border. The same text on a thread with US English culture gives 1.5 and 1. A setting carried in text should not change its meaning with the machine that reads it.

For the colors I have to decide what a missing side gets. Black is tempting, since it is the fallback already passed to `z0ZzZzxbj.z0zfk`. But the one-color form sets a different precedent: a color that is given spreads to the sides that have none. I follow that and let the last listed color cover the rest. The index becomes `Math.Min(p1, p0.Length - 1)`, and the branch on the length disappears, because one color is simply the shortest list. "Red,Blue" then gives Red to `z0jdk` and Blue to `z0qdk`, `z0gdk` and `z0fdk`. `Split` always returns at least one element, so the index never drops below zero.

A single color still lands on all four sides, and a list of four still maps position by position. Entries after the fourth are ignored, as they are now. The only difference for the one-color form is that the same text is converted four times instead of once, which I accept for having one rule. An entry that cannot be read as a color still takes the Black fallback; I am not changing that call.

For the width, switching to the invariant culture alone would be the short answer, but it carries a risk. If some code writes the width using the server's culture, a German server may hold "1,5", which reads correctly there today, and an invariant `float.Parse` would take that comma as a group separator and return 15. So I try the invariant culture first with `NumberStyles.Float`, which does not allow group separators, and fall back to the existing culture-dependent `float.Parse` when that fails. "1,5" is then rejected by the first attempt and read as 1.5 by the second on a German thread.

The fallback also keeps the error behavior. Text that is not a number fails the first attempt and still throws from `float.Parse`, so no bad width silently turns into zero. On a US English thread "1.5" is unchanged, and "1,000" still reaches the fallback and gives 1000. What does change is text such as "1.500" on a German thread: it is 1500 today and becomes 1.5. That is the intended correction, since a border 1500 pixels wide is hardly what anyone means.

A test should pin the color lists of one, two, three and four entries and check each of the four color fields, because the position matters as much as the absence of an exception. For the width it should set the thread culture explicitly and run "1", "1.0", "1.5" and "1,5" under German culture, with "1.0" leaving `z0adk` at exactly 1. The converted values are best compared with the result of `GraphicsUnitConvert.Convert` for the same pixel width, rather than with fixed numbers that may depend on resolution. A non-numeric width should still be expected to throw.

@@ -11,6 +11,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -132,20 +133,10 @@
 					{
 						','
 					});
-					if (colors.Length == 1)
-					{
-						result.z0jdk = z0ZzZzxbj.z0zfk(colors[0], Color.Black);
-						result.z0qdk = result.z0jdk;
-						result.z0gdk = result.z0jdk;
-						result.z0fdk = result.z0jdk;
-					}
-					else
-					{
-						result.z0jdk = z0ZzZzxbj.z0zfk(colors[0], Color.Black);
-						result.z0qdk = z0ZzZzxbj.z0zfk(colors[1], Color.Black);
-						result.z0gdk = z0ZzZzxbj.z0zfk(colors[2], Color.Black);
-						result.z0fdk = z0ZzZzxbj.z0zfk(colors[3], Color.Black);
-					}
+					result.z0jdk = ParseSideColor(colors, 0);
+					result.z0qdk = ParseSideColor(colors, 1);
+					result.z0gdk = ParseSideColor(colors, 2);
+					result.z0fdk = ParseSideColor(colors, 3);
 					// A flag string shorter than four characters leaves every flag false. Any
 					// character other than '1' means false.
 					if (parts[1].Length >= 4)
@@ -167,7 +158,7 @@
 							result.z0sdk = true;
 						}
 					}
-					float pixelWidth = float.Parse(parts[2]);
+					float pixelWidth = ParsePixelWidth(parts[2]);
 					// A width of exactly 1 stays 1 and is not converted. Other widths are
 					// converted from pixels to document units. A zero result leaves the default of
 					// 0.
@@ -191,6 +182,32 @@
 			}
 
 			/// <summary>
+			/// Color for the side at index p1. Sides past the end of the list take its last color,
+			/// so one color covers all four sides, and "Red,Blue" gives Red once and Blue three
+			/// times.
+			/// </summary>
+			private static Color ParseSideColor(string[] p0, int p1)
+			{
+				return z0ZzZzxbj.z0zfk(p0[Math.Min(p1, p0.Length - 1)], Color.Black);
+			}
+
+			/// <summary>
+			/// Reads a period-decimal width such as "1.5" the same way under every culture. Other
+			/// text is read with the current culture, so "1,5" still works where the comma is the
+			/// decimal separator. Text that is not a number throws from float.Parse.
+			/// </summary>
+			private static float ParsePixelWidth(string p0)
+			{
+				float result;
+				// NumberStyles.Float leaves out group separators, so "1,5" is not taken as 15 here.
+				if (float.TryParse(p0, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+				{
+					return result;
+				}
+				return float.Parse(p0);
+			}
+
+			/// <summary>
 			/// Copies all ten values to the style in one call; a null style is ignored.
 			/// </summary>
 			public void z0zfk(DocumentContentStyle p0)
